A project variant whose description comes back as null is treated as the project without variations: it is listed as "[No Variations]", counts as having no variant, and never leads back to the project's variant. The user therefore can't choose it, and a report may silently cover the wrong thing. Such a variant should remain a variant of its own, selectable and resolvable. Any variant with a null or empty description should show a readable bracketed label instead of a misleading or blank entry. Named variants and the real no-variations entry must behave as before.

The constructor reduces a project variant to `projectVariant?.DM_Description()`, and from then on null carries two meanings. It stands for "there was no variant at all", which is what the class intends, and also for "there was a variant, but its description is null". `IsNoVariation` is simply `Name == null`, so both cases look identical to everything that follows. The interface doesn't promise a non-null description in anything this class states, and a variant that nobody has described is probably the ordinary way to get one.

The consequences go beyond the label. `GetProjectVariant` returns null as soon as `IsNoVariation` is true, so the entry can never find its way back to the variant it was built from. In the report view model, `ShowNotFittedEnabled` is the negation of `Variant.IsNoVariation`, so that option is off for such a variant. The same view model tests `Variant.Equals(value)`, and since two null names compare equal, choosing the undescribed variant while no variations is selected probably counts as no change at all.

Take a project with two variants, one described as "Lite" and one whose description is null. Today the second becomes an entry with `Name` null, `IsNoVariation` true and `DisplayName` "[No Variations]", and `GetProjectVariant` gives null for it. With the change its `Name` is the empty string, `IsNoVariation` is false, `DisplayName` is "[Unnamed Variant]", and `GetProjectVariant` returns that second variant. The "Lite" entry keeps its name, its label and its lookup result in both cases.

I want to keep the rule that `Name` is null exactly when there are no variations, because callers lean on `IsNoVariation` and others may test `Name` directly. So I turn a missing description into an empty name at the point where a variant is read, and leave null for the absent variant only. The alternative is a separate flag set in the constructor with `Name` staying null in both cases, but then equality and the hash code would have to take the flag into account too, and the documented meaning of `Name` would break. With the empty name, `Equals` and `GetHashCode` already do the right thing: an empty string doesn't equal null under the ordinal comparison.

Normalising only in the constructor would not be enough. `GetProjectVariant` compares the raw `DM_Description()` with `Name`, and null against an empty string is a mismatch, so the lookup would run through the whole project and still return null. Both sides therefore go through one small helper, `NameOf`, which also means a description that is null on one reading and empty on another resolves to the same entry.

The display needs its own decision. `Name ?? NoVariationsName` would now yield an empty string for the undescribed variant, which is a blank row in a list. That is already what a variant with an empty, non-null description gets today, so both now show "[Unnamed Variant]", in the same bracketed style as the existing label. `ToString` returns `DisplayName` and follows along. A description made only of spaces is left as it is, since it is a real value and not an absent one. Several undescribed variants in one project remain equal to each other and resolve to the first of them, just as variants sharing a description do; I state that in the comment on `GetProjectVariant` and leave it there, because the name is this class's only identity.

A test should pin down an entry built from a variant with a null description: `IsNoVariation` false, not equal to the entry built from a null variant, the new label, and a lookup that returns that very variant. The same checks belong on an empty description. Alongside them, an entry built from a null variant should still have a null `Name`, the "[No Variations]" label and a null lookup, and a described variant should still be found without regard to case. Whether any other code stores `Name` and would now meet an empty string still has to be checked.

@@ -6,29 +6,46 @@
 {
     /// <summary>
     /// One entry of the report's variant list: a project variant, known by its description, or
-    /// the project without variations. Entries are equal when they name the same variant, without
-    /// regard to case.
+    /// the project without variations. A variant without a description is still a variant: its name
+    /// is empty, not null. Entries are equal when they name the same variant, without regard to
+    /// case.
     /// </summary>
     public class VariantViewModel : IEquatable<VariantViewModel>
     {
         public const string NoVariationsName = "[No Variations]";
 
+        /// <summary>Shown for a variant that has no description.</summary>
+        public const string UnnamedVariantName = "[Unnamed Variant]";
+
         public VariantViewModel(IProjectVariant projectVariant, IVariantViewModelContext context)
         {
-            Name = projectVariant?.DM_Description();
+            // Only a missing variant leaves the name null; a missing description does not.
+            Name = projectVariant == null ? null : NameOf(projectVariant);
             Context = context;
         }
 
         public IVariantViewModelContext Context { get; }
 
-        /// <summary>The variant's description; null without variations.</summary>
+        /// <summary>The variant's description, empty when it has none; null without variations.</summary>
         public string Name { get; }
 
         public bool IsNoVariation => Name == null;
 
-        public string DisplayName => Name ?? NoVariationsName;
+        public string DisplayName
+        {
+            get
+            {
+                if (IsNoVariation)
+                    return NoVariationsName;
+                return Name.Length == 0 ? UnnamedVariantName : Name;
+            }
+        }
 
-        /// <summary>The project's variant of this name; null without variations or when the project has none of the name.</summary>
+        /// <summary>
+        /// The project's variant of this name; null without variations or when the project has none
+        /// of the name. When several variants share the name, as those without a description do,
+        /// the first of them.
+        /// </summary>
         public IProjectVariant GetProjectVariant(IProject project)
         {
             if (IsNoVariation)
@@ -36,7 +53,7 @@
             for (var i = 0; i < project.DM_ProjectVariantCount(); i++)
             {
                 var variant = project.DM_ProjectVariants(i);
-                if (string.Equals(variant.DM_Description(), Name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NameOf(variant), Name, StringComparison.OrdinalIgnoreCase))
                     return variant;
             }
             return null;
@@ -52,6 +69,9 @@
                 yield return new VariantViewModel(project.DM_ProjectVariants(i), context);
         }
 
+        /// <summary>The name an existing variant goes by: its description, or empty when that is null.</summary>
+        private static string NameOf(IProjectVariant variant) => variant.DM_Description() ?? string.Empty;
+
         public bool Equals(VariantViewModel other) => other != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         public override bool Equals(object obj) => Equals(obj as VariantViewModel);
         public override int GetHashCode() => Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
